The dialog that picks logged entries for a graph file mishandles several inputs. Confirming a time window and density that match no entry is accepted, and the caller receives an empty selection. A negative density makes Confirm throw. Recordings longer than about 24 days can lose their selection because the window limits no longer fit. An empty log makes the dialog fail before it opens.

Confirm should only succeed with at least one entry. Otherwise the dialog should stay open and say why, distinguishing nothing logged, an empty window and a density that skips everything. Valid choices must give the same result as today.

Confirm has one contract with its caller: a filled SelectedIndexes means that the user chose entries to save, and null means that the dialog was cancelled. LoggerData.cs relies on exactly that, because it tests SelectedIndexes for null and otherwise takes the list as it is. An empty list is neither of these cases. It passes the null test, so the caller probably goes on to write a graph file with no points in it.

An empty list is easy to produce, because the density steps from entry 0 and not from the start of the window. Take entries logged every 100 msec, a window from 0.25 to 0.5 seconds and a density of 10. The limits become 250 and 500, and the entries at 300, 400 and 500 msec lie inside them. The loop only tests entries 0, 10, 20 and so on, which lie at 0, 1000 and 2000 msec, so nothing is selected. The only size check that follows is the one against MaxAgfPackets, and zero passes it. With the new check the dialog stays open and says that the window holds 3 logged entries, but that density 10 skips all of them.

The second problem is the sign of the density. The handler refuses zero, but nothing there refuses a value below zero. The loop adds SITB_DilationFactor.Value to i, so a density of -2 takes i from 0 to -2. That is still less than the entry count, and reading the list at index -2 throws ArgumentOutOfRangeException. The input control may already prevent negative values, which still has to be checked, but the loop depends on a positive step and the handler is the right place to guarantee it. I give negative values their own message, so the text for zero stays as it is.

The third problem is the conversion to whole msec. Both limits are cast to int, and int ends at 2147483647 msec, which is a little under 25 days. For a 30-day recording with the slider at its full range, the upper limit is 2592000000 msec. An unchecked cast of that value gives an unspecified result, in practice often int.MinValue, and then no entry lies below the end. If I keep both limits as double, end is 2592000000 and the whole recording is selectable. This matters more once empty selections are refused, because otherwise the user would be told that a window full of entries is empty.

I use Math.Truncate for the start and keep Math.Ceiling for the end, so the rounding matches the present casts for every value that fits in an int. Casting to long would also work, but the entries are already double, so a whole-number type gains nothing here. The rounding itself has to stay, because dividing by 1000 and multiplying back can shift a value slightly, and the outward rounding keeps the first and last entries inside the full range.

The fourth case is an empty log. The constructor calls First() and Last() on elapsedMsec, and both throw InvalidOperationException for an empty list. Reporting the problem from the constructor would not help, because the caller assigns OnError only after the object exists. So the constructor returns before it sets the slider range, and the slider keeps its default range. Confirm then finds no entries and reports that nothing was logged. The caller may already avoid opening the dialog in that situation, and in that case the early return does no harm.

One generic message for all empty selections would be shorter, but the remedies differ. An empty window calls for a wider time frame, while a density that skips everything calls for a smaller value, and widening the window may not be the quickest fix. Starting the step at the first entry inside the window would also avoid most empty results, but it would change which entries existing valid choices select, so I leave the loop alone. DescribeEmptySelection counts the entries in the window only after the selection has turned out empty, so a successful Confirm does no extra work.

The comment at the top of the file also has to change, because it promises only a nonzero density and the upper limit. Callers notice one difference in the result: SelectedIndexes is now either null or a list with at least one index. If the user closes the dialog after one of the new messages, it stays null and the caller treats that as cancelled.

Tests should pin down the 100 msec example with density 10, where SelectedIndexes stays null and the message names 3 entries, and the same window with density 1, which returns indexes 3, 4 and 5. They should also cover density -2, an empty list passed to the constructor, and a recording that runs past 2147483647 msec with its last entry still selected.

@@ -1,8 +1,9 @@
 /*
  * Asks the user which logged entries go into a graph file: a range slider in seconds selects a
  * time window over the entries' elapsed times and a density value keeps every Nth entry. Confirm
- * fills SelectedIndexes only when the result is nonzero-density and within the graph file limit;
- * any other close leaves it null, which the caller treats as cancelled.
+ * fills SelectedIndexes only when the density is positive and the selection holds at least one
+ * entry and is within the graph file limit; any other close leaves it null, which the caller
+ * treats as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             // When logging by time the gap is shown as unknown instead of the configured value.
             var gap = CommAPIWrapper.IdentityContainer.DataLoggerByTime ? "unknown" : LoggerData.LogGapMs.ToString("F3");
             LBL_ActualGap.Content = $"(Actual gap = {gap} msec)";
+            if (elapsedMsec.Count == 0)
+            {
+                // Nothing was logged, so there is no range to show. Confirm reports it, because
+                // OnError is not assigned yet at this point.
+                return;
+            }
             // The entries are assumed to be in time order, so the first and last give the slider's
             // full range.
             CTRL_RangeSlider.Minimum = elapsedMsec.First() / 1000;
@@ -45,11 +52,18 @@
                 OnError?.Invoke("Packets density value can't be '0'");
                 return;
             }
+            // A negative step would move the loop below in front of the first entry.
+            if (SITB_DilationFactor.Value < 0)
+            {
+                OnError?.Invoke("Packets density value can't be negative");
+                return;
+            }
             var selected = new List<int>();
             // The slider works in seconds and the entries in msec, and the conversion truncates the
-            // start and rounds the end up to whole msec.
-            var start = (int)(CTRL_RangeSlider.LowerValue * 1000);
-            var end = (int)Math.Ceiling(CTRL_RangeSlider.UpperValue * 1000);
+            // start and rounds the end up to whole msec. Both stay double, because an int overflows
+            // after about 24 days of msec.
+            var start = Math.Truncate(CTRL_RangeSlider.LowerValue * 1000);
+            var end = Math.Ceiling(CTRL_RangeSlider.UpperValue * 1000);
             // The density is the step; e.g. a density of 3 tests entries 0, 3, 6 and so on,
             // keeping those inside the window.
             for (var i = 0; i < _ElapsedMsec.Count; i += SITB_DilationFactor.Value)
@@ -58,6 +72,13 @@
                 {
                     selected.Add(i);
                 }
+            }
+            // An empty selection is not a valid result, since the caller would have nothing to
+            // save. The dialog stays open so the user can change the choice.
+            if (selected.Count == 0)
+            {
+                OnError?.Invoke(DescribeEmptySelection(start, end));
+                return;
             }
             // Too many points reports an error and keeps the dialog open so the user can narrow
             // the choice.
@@ -72,6 +93,25 @@
             Close();
         }
 
+        // Tells apart the reasons for an empty selection, because each has a different remedy.
+        // The window limits are in msec.
+        private string DescribeEmptySelection(double start, double end)
+        {
+            if (_ElapsedMsec.Count == 0)
+            {
+                return "There are no logged entries to save.";
+            }
+            var inWindow = _ElapsedMsec.Count(msec => msec >= start && msec <= end);
+            if (inWindow == 0)
+            {
+                return "There are no logged entries in the selected time frame." +
+                       "\nPlease select larger time frame.";
+            }
+            return $"The selected time frame holds {NumbersHelper.ToDisplayIntStr(inWindow)} logged entries, " +
+                   $"but packets density {SITB_DilationFactor.Value} skips all of them." +
+                   "\nPlease select smaller packets density value, and/or larger time frame.";
+        }
+
         private void BTN_Cancel_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
